A self-scanning waypoint, one without manual set, only works if its node list was sized by hand beforehand. It needs four slots, or six for a vertical node. A list left empty or too short makes Awake throw as soon as a neighbour lands in a missing slot, which aborts the rest of Awake. Automatic scanning should work whatever size the list starts at, and entries already set should be kept.

When manual is false, Awake casts rays along the node's local forward, back, right and left axes. With VertNode it also casts up and down. Each hit on a Node is written straight into possibleNodes[0] to possibleNodes[5]. Nothing checks the array's length first, and the doc comment on possibleNodes puts that burden on whoever sets up the scene. An inspector array nobody touched is empty. A node switched to VertNode usually still has its four-entry array. In either case the write into a missing slot throws IndexOutOfRangeException. The exception only comes when a Node is actually found in that direction, so the fault depends on the layout. A lone node works, and the same node placed next to a neighbour breaks.

Two examples show it. Take a VertNode waypoint with a four-entry array and a Node directly above it within searchRange. Today the up ray hits, possibleNodes[4] throws, and Awake stops there: the down ray never runs, and the later noCollisions handling never runs either. After the fix, the array is grown to six before any ray is cast. Slot 4 then holds the node above, and slot 5 stays null if nothing is below. Now take an empty array with a Node ahead. Today possibleNodes[0] throws. After the fix the array has four slots, slot 0 holds that node, and the other three are null.

The natural fix is to size the array inside the automatic branch, just before scanning. There the required count is known: 6 when VertNode is true, otherwise 4. I use System.Array.Resize so any entries an author placed in the inspector keep their slots, and I create a fresh array when the field is null. I only grow the array and never shrink it, so a longer array keeps its extra entries untouched. I considered guarding each assignment with a length check instead. That would silently drop found neighbours, which is worse than either throwing or growing. Manual nodes keep their hand-built arrays exactly as they are, because no scanning writes to them.

The sizing reuses the comparison style the file already uses (VertNode == true). It fully qualifies System.Array so no new using line is needed. The doc comment on possibleNodes has to change, because it currently states that the array must already hold four or six entries. It should say the array is grown on Awake for scanning nodes, and that grown slots start empty. Existing callers are unaffected. A test that assigns a four-entry array to a non-vertical node still gets a four-entry array, with the same slots filled.

Tests should cover three cases. A non-manual node with an empty array and a Node ahead should end with four slots and that node in slot 0. A VertNode with a four-entry array, a pre-set entry in slot 1 and a Node above should end with six slots, keep the slot 1 entry, and hold the upper node in slot 4. A manual node with a short array should keep its length.

@@ -10,8 +10,9 @@
 public class Waypoint : MonoBehaviour {
 	 
 	/// <summary>
-	/// Slots are fixed: 0 forward, 1 back, 2 right, 3 left, 4 up, 5 down. The array must already
-	/// hold four entries, or six with VertNode, and a slot with no hit keeps its inspector value.
+	/// Slots are fixed: 0 forward, 1 back, 2 right, 3 left, 4 up, 5 down. Unless manual is set, an
+	/// array shorter than four entries, or six with VertNode, is grown on Awake with its existing
+	/// entries kept, and a slot with no hit keeps its inspector value (null for a grown slot).
 	/// </summary>
 	public GameObject[] possibleNodes;
 	public float searchRange = 10f;
@@ -52,6 +53,17 @@
 			Vector3 forward = transform.TransformDirection(Vector3.forward);
 			Vector3 right = transform.TransformDirection(Vector3.right);
 			Vector3 up = transform.TransformDirection(Vector3.up);
+			
+			// Grow the array to the slots this node scans, keeping any entries set in the inspector.
+			int slotCount = VertNode == true ? 6 : 4;
+			if(possibleNodes == null)
+			{
+				possibleNodes = new GameObject[slotCount];
+			}
+			else if(possibleNodes.Length < slotCount)
+			{
+				System.Array.Resize(ref possibleNodes, slotCount);
+			}
 			
 			RaycastHit nodeScan;
 
